The consolidate element can contradict the entries beneath it. Its total is summed from unrounded amounts, while each entry is written with two decimals, so the printed entries may not add up to the printed total. Its currency is EUR whenever the first entry has no code, even if later entries name another, and entries without a code get an empty currencyCode. Entries in different currencies are summed under one code.

Total and currency must always match the written entries, including the public Amount. Entries without a code should state the header's currency. Mixed currencies should be refused with an InvalidOperationException before anything is written, because a wrong total misleads bookkeeping.

The consolidate element is a summary: it states one total and one currency for all the accountsReceivableLedger children below it. Anyone who imports the ledger can add up the children and compare the result with the header. In the present code the header and the children are derived by different rules, so this comparison can fail for input that looks ordinary.

The first difference is rounding. Amount adds position.Amount as it comes, and CreateContent formats the finished sum with F2. Each child's amount is formatted with F2 on its own. The header is therefore a rounded sum, while the children form a sum of rounded values, and these two can differ once an entry carries more than two decimals.

Two entries of 10.005 show it. Each child is written as 10.01, because F2 on a decimal rounds a midpoint away from zero. The header sums 20.010 and writes 20.01, although the two visible amounts add up to 20.02. Three entries of 10.004 fail in the other direction: the children say 10.00 each, so they make 30.00, but the header sums 30.012 and says 30.01. When I round each entry before adding it, the headers become 20.02 and 30.00.

The second difference is the currency. The loop over ReceivableLedgers stops after its first pass, whether or not the first entry has a CurrencyCode. Take a first entry of 50.00 without a code and a second of 25.00 in USD. The header now says 75.00 EUR, the first child has an empty currencyCode and the second says USD, so nothing in the document supports the EUR. With the new rule the header takes the first code that is actually present, so it says 75.00 USD and both children say USD.

Filling in the missing code on the child is a judgement, because an empty code could also be read as EUR. I read it as the currency of the document, since that is how the header already treats it in the reverse order: with USD first and an empty code second, the present header claims USD for the whole total. When no entry has a code, or when there are no entries at all, the header keeps EUR as it does today. Children without a code then say EUR as well, which agrees with the header above them.

The third case cannot be repaired by choosing a better code. An entry of 100.00 in EUR and one of 100.00 in USD currently give a header of 200.00 in EUR, which is a false figure. Nothing here supplies an exchange rate, and the header has room for only one currency code. Writing one consolidate element per currency would change the structure of the document, and whether the receiving side accepts that would still have to be checked. Refusing the input is the honest answer, so I throw an InvalidOperationException that names the invoice id and the two codes that collide.

That check has to run before CreateContent touches the caller's root. At present the consolidate element is appended in the second statement, so an exception thrown at the point where the currency is determined today would leave a half-built element in the document. I determine the currency as the very first step. A caller who catches the exception then still has the root as it was passed in.

I compare codes with OrdinalIgnoreCase, so that EUR and eur count as the same currency. Rejecting a document over letter case would break input that is written without trouble today and whose total is correct. The spelling is not normalised: the header uses the first code found, and each child that has its own code keeps it as given. Surrounding blanks are not trimmed, so a code with a trailing space counts as a different one.

For the rounding I considered formatting the header from a separate local sum in CreateContent and leaving Amount alone. That would give the class two totals, and anyone who reads Amount would see a figure that differs from the written consolidatedAmount. The comment on Amount says that it is the value written there, so the property itself should follow the rule. The visible consequence is that Amount can change by a cent or more when entries have more than two decimals, and that it never carries more than two decimals itself.

Both the sum and the child's amount go through one small rounding helper with MidpointRounding.AwayFromZero. The mode matters, because Math.Round without it rounds midpoints to the even digit and would turn 10.005 into 10.00, while the child has been written as 10.01 until now. With the explicit mode the written entry amounts keep their values, and only the total moves. The helper takes a decimal, which fits the decimal sum in Amount. Tax stays outside this, because the header carries no tax total that it could contradict.

Determining the currency now enumerates the whole sequence, where the old loop looked at one entry only. CreateContent already enumerates it in full for the total and again for the children, so a sequence that works today still works. Several comments describe the old behaviour and would become false or incomplete: the one at the top of the file, the one on Amount, the one on CreateContent and the one beside currencyCode. They have to change together with the code.

A test should build a document from two entries of 10.005 and assert a consolidatedAmount of 20.02, equal both to Amount and to the sum of the parsed child amounts. Another should put an entry without a code before a USD entry and expect USD in the header and in both children, with a companion case where no entry has a code and everything says EUR. A case with EUR and eur must pass. A case with EUR and USD must throw InvalidOperationException and leave the root without any children.

@@ -3,9 +3,11 @@
  * total, invoice date, invoice number and currency, followed by one accountsReceivableLedger child
  * per AccountsReceivableLedger. The constructor passes invoice id, party id, customer name and
  * city through Limit with bounds 12, 15, 50 and 30, and CreateContent repeats them in every entry.
- * Amount, tax, information, currency and booking text come from each entry. The total is summed
- * again from the entries on every read of Amount. ReadXmlContent walks the rest of the input and
- * echoes each node to the console.
+ * Amount, tax, information, currency and booking text come from each entry; an entry without a
+ * currency code takes the currency of the header. The total is summed again on every read of
+ * Amount, from the entry amounts rounded to the two decimals that are written, so the header
+ * equals the sum of its entries. CreateContent rejects entries in different currencies.
+ * ReadXmlContent walks the rest of the input and echoes each node to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         public string CustomerName { get; }
         public string CustomerCity { get; }
         /// <summary>
-        /// Example: entries of 100.00 and 19.00 give 119.00, written as consolidatedAmount; Tax is
-        /// not added, and an empty sequence gives 0.
+        /// Sum of the entry amounts, each rounded to two decimals first, as CreateContent writes
+        /// them. Example: entries of 100.00 and 19.00 give 119.00, written as consolidatedAmount;
+        /// two entries of 10.005 give 20.02. Tax is not added, and an empty sequence gives 0.
         /// </summary>
         public decimal Amount
         {
@@ -53,12 +56,47 @@
                 decimal summe = 0.0m;
                 foreach (var position in ReceivableLedgers)
                 {
-                    summe = summe + position.Amount;
+                    summe = summe + RoundAmount(position.Amount);
                 }
                 return summe;
             }
         }
         public IEnumerable<AccountsReceivableLedger> ReceivableLedgers { get; }
+
+        /// <summary>
+        /// Rounds to the two decimals of the output. Midpoints go away from zero, as the F2 format
+        /// does for decimals, so 10.005 becomes 10.01.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the first currency code that is not empty, or "EUR" if no entry has one. Codes
+        /// that differ by more than letter case cannot share one total and cause an
+        /// InvalidOperationException.
+        /// </summary>
+        private string GetConsolidatedCurrency()
+        {
+            string currency = null;
+            foreach (var position in ReceivableLedgers)
+            {
+                if (string.IsNullOrEmpty(position.CurrencyCode))
+                    continue;
+                if (currency == null)
+                {
+                    currency = position.CurrencyCode;
+                }
+                else if (!string.Equals(currency, position.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Alle Positionen des Belegs {0} brauchen denselben CurrencyCode, gefunden wurden {1} und {2}!",
+                        InvoiceId, currency, position.CurrencyCode));
+                }
+            }
+            return currency ?? "EUR";
+        }
 
         #region ITorderelExportable
 
@@ -108,25 +146,19 @@
         /// <summary>
         /// Appends one consolidate element to the caller's root. Amounts use F2 and dates
         /// yyyy-MM-dd with the invariant culture, so 1234.5 is written as 1234.50. The order of the
-        /// AppendChild calls sets the order of each entry's children in the output.
+        /// AppendChild calls sets the order of each entry's children in the output. Entries in
+        /// different currencies cause an InvalidOperationException, and the root stays untouched.
         /// </summary>
         public override void CreateContent(XmlDocument doc, XmlElement rootXmlElement)
         {
+            // Must come first: it throws on mixed currencies, before anything is appended.
+            string consolidatedCurrency = GetConsolidatedCurrency();
+
             var consolidated = doc.CreateElement("consolidate");
             rootXmlElement.AppendChild(consolidated);
             consolidated.SetAttribute("consolidatedAmount", Amount.ToString("F2", CultureInfo.InvariantCulture));
             consolidated.SetAttribute("consolidatedDate", InvoiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             consolidated.SetAttribute("consolidatedInvoiceId", InvoiceId);
-            // The header takes the CurrencyCode of the first entry; with no entries it says "EUR".
-            string consolidatedCurrency = "EUR";
-            // If the first entry's code is null or empty, the header keeps EUR; the break means
-            // later entries are never consulted.
-            foreach (var first in ReceivableLedgers)
-            {
-                if (!string.IsNullOrEmpty(first.CurrencyCode))
-                    consolidatedCurrency = first.CurrencyCode;
-                break;
-            }
             consolidated.SetAttribute("consolidatedCurrencyCode", consolidatedCurrency);
 
             foreach (var ledger in ReceivableLedgers)
@@ -139,7 +171,8 @@
                 date.InnerText = InvoiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 var amount = doc.CreateElement("amount");
                 entity.AppendChild(amount);
-                amount.InnerText = ledger.Amount.ToString("F2", CultureInfo.InvariantCulture);
+                // Same rounding as in Amount, so that the entries add up to the header.
+                amount.InnerText = RoundAmount(ledger.Amount).ToString("F2", CultureInfo.InvariantCulture);
                 var tax = doc.CreateElement("tax");
                 entity.AppendChild(tax);
                 tax.InnerText = ledger.Tax.ToString("F2", CultureInfo.InvariantCulture);
@@ -151,9 +184,11 @@
                 }
                 var currCode = doc.CreateElement("currencyCode");
                 entity.AppendChild(currCode);
-                // The currency code is written even when empty, while information and booking text
-                // are left out when empty.
-                currCode.InnerText = ledger.CurrencyCode;
+                // An entry without a currency code states the header's currency, while empty
+                // information and booking text are left out.
+                currCode.InnerText = string.IsNullOrEmpty(ledger.CurrencyCode)
+                    ? consolidatedCurrency
+                    : ledger.CurrencyCode;
                 var invoiceId = doc.CreateElement("invoiceId");
                 entity.AppendChild(invoiceId);
                 // Invoice id, party id and customer name and city repeat the document-level values
